The arena ranking row spells out twice how it recognises the player's own entry, and chooses between the view button and its locked copy through two mirrored branches. Give that rule a single home and simplify the choice, so they cannot drift apart. Behaviour stays unchanged.

Refresh compares info.user_id with PlayerDataMgr.User.Id and then runs one of two branches, each calling SetActive on PlayerDetailBtn and PlayerDetailLockedBtn with opposite values. OnPlayerDetailClick makes the inverse comparison on mUserId before sending the query, and its comment admits that it repeats the check. The rule for "this is me" therefore lives in two expressions, and the fact that exactly one button shows is only implied by four separate literals.

I put the comparison in a small private helper, IsOwnPlayer, which takes the id as an argument. A version that reads mUserId directly would be shorter, but Refresh would then depend on the field having been set before the buttons are switched. Passing info.user_id in one place and mUserId in the other keeps each caller on the value it uses today. In Refresh the result goes into a local, and the two buttons take that value and its negation, which makes their exclusivity plain. I keep the guard in the click handler: it still ensures no query goes out for the player's own id, so its comment remains true.

Suppose the logged-in id is 1001. A row with user_id 1001 hides PlayerDetailBtn and shows PlayerDetailLockedBtn under the present branches; with the helper, isOwnRow is true and the calls receive false and true, the same outcome. For user_id 2002 the present code shows the view button and hides the locked one, and the new calls receive true and false. A click with mUserId at 2002 still sends the query, while 1001 still sends nothing.

TableArenaWorldRank calls Refresh with an entry picked by index, so a cell is probably reused for different players. Both buttons must be set on every call, and they are. A test should refresh one bar with the player's own id, then another id, then the own id again, checking each time that exactly the right button is active. The public surface does not change, so callers need no adjustment.

@@ -26,6 +26,12 @@
     public Text PlayerDetailLockedBtnName = null;
 
     private long mUserId = 0;
+
+    // True when the id belongs to the logged-in player.
+    private static bool IsOwnPlayer(long userId)
+    {
+        return userId == PlayerDataMgr.User.Id;
+    }
 
     private void Start()
     {
@@ -65,22 +71,15 @@
         PlayerName.text = info.name;
         PlayerLevel.text = "Lv." + info.level;
 
-        if (info.user_id == PlayerDataMgr.User.Id)
-        {
-            PlayerDetailBtn.gameObject.SetActive(false);
-            PlayerDetailLockedBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerDetailBtn.gameObject.SetActive(true);
-            PlayerDetailLockedBtn.gameObject.SetActive(false);
-        }
+        bool isOwnRow = IsOwnPlayer(info.user_id);
+        PlayerDetailBtn.gameObject.SetActive(!isOwnRow);
+        PlayerDetailLockedBtn.gameObject.SetActive(isOwnRow);
     }
 
     private void OnPlayerDetailClick()
     {
         // Repeats the own-row check from Refresh, so no query is sent for the player's own id.
-        if (mUserId != PlayerDataMgr.User.Id)
+        if (!IsOwnPlayer(mUserId))
         {
             Session.SendMessage(OPCODE.USER_C_QUERY_PLAYER_DETAIL, new user.C_QUERY_PLAYER_DETAIL
             {
